The elevation shield is always painted at the left edge of the button, 4 units in, with 2 units kept clear above and below. On a button with left-aligned or long text it lands on top of the caption, and the window author can do nothing about it except hide the shield. Let authors choose, per button and from markup, whether the shield sits left, centred or right, and how much margin it keeps. Changes at run time should show at once, and nonsensical values should be refused. Buttons that set nothing must look as they do today. A button too short for the shield should simply show none instead of failing while drawing.

The position of the shield is fixed inside OnRender. The rectangle starts at a literal 4, the icon may use the button's height minus a literal 4, and the result is centred vertically. Nothing outside that method has a say in any of it, so a caption that begins near the left edge gets an icon painted over it.

The overlap follows from how the shield is drawn. It is an adorner, which lies above the button and takes no part in the layout of the content, so the content never moves aside for it. That is a sound design, because the button's content stays untouched, but it means the author needs another way to keep the two apart. Today the only lever is IsShieldVisible, which is all or nothing.

I want two settings: a side, which is left, centre or right, and a margin. Left and right cover captions aligned to the opposite side, and centre suits a button that has little or no caption. The margin covers the rest, such as a button template with a thick border, or a row of buttons whose icons should line up at a particular inset.

Both belong on ElevateButton as dependency properties, beside IsShieldVisible. That makes them usable from markup, styles and bindings in the way the existing one is. I name them ShieldPlacement and ShieldMargin. I do not copy the Inherits option from IsShieldVisible: hiding shields for a whole panel makes sense, while a position is a matter for one button or for a style.

For the side I prefer a small enum of my own, ElevationShieldPlacement, to the framework's HorizontalAlignment. The latter has a Stretch member, and stretching a small icon across a button is not something I want to support or explain. For the margin I use Thickness, because the present code already holds two different insets, 4 horizontally and 2 vertically. A default of 4,2,4,2 expresses both.

The adorner could carry its own copies of these values and have the button push them over, but then there are two sets of defaults to keep in step. Reading the button's properties through GetValue on AdornedElement at drawing time is simpler. GetValue also works on an adorned element of another type, where it returns the registered defaults, so such an element keeps the usual position.

Redrawing needs care. IsShieldVisible is registered with AffectsRender, but that flag redraws the button, and here the button's own drawing does not change. The shield belongs to the adorner, a separate visual. So the two properties share a changed callback that calls InvalidateVisual on the adorner. If the adorner is not in a layer at that moment the call is harmless, and the values are read afresh whenever it is drawn.

Centre and right depend on the button's width, which the present drawing never looks at. The adorner base class takes the size of the element it adorns, so a change of width changes the adorner's size and leads to a new OnRender. I see no need for a SizeChanged handler.

With the defaults the numbers have to come out the same. Take a button 30 high with a 16 by 16 icon. Today dim is the smaller of 26 and 16, so 16, and the rectangle is (4, 7, 16, 16). Under the new arithmetic the room is 30 minus 2 minus 2, which is 26, dim is 16, the top is 2 plus half of 10, which is 7, and the left is the margin's 4. A 12-high button has room 8, dim 8 and top 2, again as before.

With placement set to right on a button 100 wide and 30 high, the left becomes 100 minus 4 minus 16, which is 80, so the rectangle is (80, 7, 16, 16). Centred, it is 4 plus half of 100 minus 8 minus 16, which is 42. On a button only 18 wide the right placement would give minus 2, and an adorner can paint outside the element it adorns. I therefore hold both computed positions at zero or more. The left placement returns the margin untouched, so narrow buttons that use the default do not shift.

A free margin also makes an existing weak spot easy to reach. On a button 3 high, the present lines compute dim as minus 1, and constructing a Rect with a negative width or height throws an ArgumentException in the middle of rendering. With a vertical margin of 10 above and below, a button 18 high would hit the same thing. So when dim is zero or less, OnRender returns without painting. This is the one difference that a button using the defaults can notice, and it replaces an exception with a missing icon.

Bad values are better refused when they are set than discovered while drawing. A validation callback accepts only margins whose four sides are finite and not negative. Testing for zero or more also rules out NaN, since that comparison is false for NaN. The placement is checked with Enum.IsDefined, so a cast integer such as 7 is rejected instead of quietly falling through to the left. The framework checks the type of the value before it calls these callbacks, so the casts inside them are safe.

One thing I leave as it is: left and right are meant in the adorner's own coordinates. Under a right-to-left flow direction the framework probably mirrors these along with the button, which would put left at the visual right. That still has to be checked on a real window, but the default placement behaves there exactly as it does now, since its rectangle is the same.

Tests should read the drawn rectangle through VisualTreeHelper.GetDrawing on the adorner. They should pin the default rectangles for heights 30 and 12, the left values for centre and right at a width of 100, the clamp to zero on a narrow button, and no drawing and no exception at height 3. They should also check that changing either property after the first drawing moves the icon, and that a negative, infinite or NaN margin side and an undefined placement each raise an ArgumentException on assignment. To see any shield the tests must run as a user for whom elevation is required, or drive the adorner directly.

@@ -3,6 +3,7 @@
  * Administrators role, using an adorner instead of changing the button's content. ElevateButton
  * adds or removes its single ElevationShieldAdorner on the adorner layer whenever IsShieldVisible
  * changes or the button loads. The adorner caches the small shield icon statically and paints it
+ * where the button's ShieldPlacement and ShieldMargin put it, which by default is
  * near the left edge.
  */
 using System;
@@ -47,6 +48,18 @@
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits,
                 OnShieldVisibleChanged));
 
+    public static readonly DependencyProperty ShieldPlacementProperty =
+        DependencyProperty.Register("ShieldPlacement",
+            typeof(ElevationShieldPlacement), typeof(ElevateButton),
+            new FrameworkPropertyMetadata(ElevationShieldPlacement.Left, OnShieldLayoutChanged),
+            IsValidPlacement);
+
+    public static readonly DependencyProperty ShieldMarginProperty =
+        DependencyProperty.Register("ShieldMargin",
+            typeof(Thickness), typeof(ElevateButton),
+            new FrameworkPropertyMetadata(new Thickness(4, 2, 4, 2), OnShieldLayoutChanged),
+            IsValidMargin);
+
     private readonly ElevationShieldAdorner _adorner;
     /// <summary>
     /// Records whether _adorner is currently in the layer, so it is never added twice or removed
@@ -61,11 +74,40 @@
         button.AddRemoveAdorner();
     }
 
+    private static void OnShieldLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(obj is ElevateButton button)) return;
+
+        // The shield is drawn by the adorner, so redrawing the button itself would not move it.
+        button._adorner.InvalidateVisual();
+    }
+
     [System.ComponentModel.DefaultValue(true)]
     public bool IsShieldVisible
     {
         get => (bool)GetValue(IsShieldVisibleProperty);
         set => SetValue(IsShieldVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// The side of the button on which the shield is painted.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(ElevationShieldPlacement.Left)]
+    public ElevationShieldPlacement ShieldPlacement
+    {
+        get => (ElevationShieldPlacement)GetValue(ShieldPlacementProperty);
+        set => SetValue(ShieldPlacementProperty, value);
+    }
+
+    /// <summary>
+    /// The space kept clear between the shield and the edges of the button. Every side must be
+    /// finite and not negative.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(Thickness), "4,2,4,2")]
+    public Thickness ShieldMargin
+    {
+        get => (Thickness)GetValue(ShieldMarginProperty);
+        set => SetValue(ShieldMarginProperty, value);
     }
 
     /// <summary>
@@ -93,6 +135,19 @@
         }
     }
 
+    private static bool IsValidPlacement(object value) =>
+        Enum.IsDefined(typeof(ElevationShieldPlacement), value);
+
+    private static bool IsValidMargin(object value)
+    {
+        var margin = (Thickness)value;
+        return IsValidLength(margin.Left) && IsValidLength(margin.Top)
+            && IsValidLength(margin.Right) && IsValidLength(margin.Bottom);
+    }
+
+    // NaN fails the comparison, so it is refused as well.
+    private static bool IsValidLength(double length) => length >= 0.0 && !double.IsInfinity(length);
+
     private bool ContextRequiresElevation
     {
         get
@@ -104,6 +159,16 @@
             return wp == null || !wp.IsInRole(WindowsBuiltInRole.Administrator);
         }
     }
+}
+
+/// <summary>
+/// Where along the width of the button the shield is painted.
+/// </summary>
+public enum ElevationShieldPlacement
+{
+    Left,
+    Center,
+    Right
 }
 
 public class ElevationShieldAdorner : Adorner
@@ -139,18 +204,40 @@
         }
     }
 
+    private double GetShieldLeft(Thickness margin, double width)
+    {
+        double buttonWidth = ((FrameworkElement)AdornedElement).ActualWidth;
+
+        // On a button too narrow for the icon, Center and Right start at the left edge and not
+        // outside the button.
+        switch ((ElevationShieldPlacement)AdornedElement.GetValue(ElevateButton.ShieldPlacementProperty))
+        {
+            case ElevationShieldPlacement.Center:
+                return Math.Max(0.0, margin.Left + (buttonWidth - margin.Left - margin.Right - width) / 2);
+            case ElevationShieldPlacement.Right:
+                return Math.Max(0.0, buttonWidth - margin.Right - width);
+            default:
+                return margin.Left;
+        }
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
 
         double height = ((FrameworkElement)AdornedElement).ActualHeight;
         if (AdornedElement.IsVisible && height > 0.0) {
-            // The icon is shrunk to leave 2 units above and below but is never enlarged: a 30-high
-            // button with a 16x16 icon gives dim 16, width 16 and rect (4, 7, 16, 16), while a
-            // 12-high button gives dim 8, width 8 and top 2.
-            double dim = Math.Min(height - 4, ShieldImageSource.Height);
+            // The icon is shrunk to keep the margin above and below but is never enlarged. With the
+            // default placement and margin, a 30-high button with a 16x16 icon gives dim 16, width 16
+            // and rect (4, 7, 16, 16), while a 12-high button gives dim 8, width 8 and top 2.
+            var margin = (Thickness)AdornedElement.GetValue(ElevateButton.ShieldMarginProperty);
+            double room = height - margin.Top - margin.Bottom;
+            double dim = Math.Min(room, ShieldImageSource.Height);
+            // The margin leaves no height for the icon, and a Rect cannot have a negative size.
+            if (dim <= 0.0) return;
+
             double width = ShieldImageSource.Width * dim / ShieldImageSource.Height;
-            Rect rect = new Rect(4, (height - dim) / 2, width, dim);
+            Rect rect = new Rect(GetShieldLeft(margin, width), margin.Top + (room - dim) / 2, width, dim);
             drawingContext.DrawImage(ShieldImageSource, rect);
         }
     }
